The helpers in the string extension file do simple things in roundabout ways. The name comparer has two separate branches that both fall back to the same culture-sensitive comparison. The byte-to-hex converter builds a 256-entry table of packed characters only to unpack them again. The hex parser enumerates every index and then discards the odd ones. The concurrent-bag range helper repeats a loop the collection helpers already provide. I want this code simpler to read and check, with exactly the same outputs, ordering and exceptions for every existing caller.

The comparer `NameLengthComparer.Compare` has two paths. One handles `!a.Contains(b)`. The other, an else branch, checks whether the lengths are equal. Two of the three leaves return `a.CompareTo(b)`. Only one leaf does something different: a contains b and the lengths differ. I can write that as one condition, with a single fallback to `CompareTo`. I keep `a.Contains(b)` as the first operand. If `b` is null, the same call still throws first, rather than a length access on null.

That condition needs a moment of thought. `string.Contains` is an ordinal check, so if a contains b, a is at least as long as b. If the lengths are also equal, the two strings are ordinally identical, and `CompareTo` gives 0 either way. So "contains and different length" means "a is strictly longer". The length comparison then returns 1, exactly as the nested branch did. For a = "abc_x" and b = "abc", both forms return 5.CompareTo(3), which is 1. For a = "abc" and b = "abd", both forms call `CompareTo`. For an empty b, every a contains it, so a non-empty a gets 1 and an empty a gets 0, same as before. The sort in the main class that orders modified files with this comparer should therefore give the same order.

The hex converter is the larger awkwardness. `CreateLookup32` formats each of 256 integers with "X2". It packs the first character into the low 16 bits of a uint and the second into the high 16 bits. `ByteArrayToHexViaLookup32` then casts and shifts to get the two characters back out. Two comments exist only to explain this packing. The output for each byte is simply the upper-case hex digit of its high nibble followed by the digit of its low nibble. A 16-character digit string indexed by `bytes[i] >> 4` and `bytes[i] & 0xF` gives exactly that, with no table, no type initializer work and no bit packing to explain.

I check this against the old table with an example. For 0xAB the old entry is 'A' plus 'B' shifted left 16, so the loop writes 'A' then 'B'. With the digit string, 0xAB >> 4 is 10, which gives 'A', and 0xAB & 0xF is 11, which gives 'B'. For 0x05 both give "05". The digits stay upper case, because "X2" produced upper case. The main class hashes with this method and then calls `ToLowerInvariant` itself, so its stored hashes stay the same. A null array still fails on `bytes.Length`, just as it did after reading the table field.

I keep the public name `ByteArrayToHexViaLookup32`. Callers use it by name, and it is still a lookup, only a smaller one. The `_lookup32` field and `CreateLookup32` are private, so nothing outside the class can depend on them. The file header describes the packed 256-entry table, so its wording has to follow the new approach.

`StringToByteArray` builds `Enumerable.Range(0, hex.Length)`, filters it down to even indices, and converts `hex.Substring(x, 2)` for each one. That generates every index only to throw half away. A plain loop over the pair index does the same conversions in the same order. I size the result as `(hex.Length + 1) / 2`. That matters for the odd-length case, which the existing comment documents. The last pair has to be attempted so that `Substring` throws `ArgumentOutOfRangeException`, just as it does now, instead of the loop quietly stopping one pair short.

Here is that parser on a couple of inputs. For "0aFF", both the old and new code call `Convert.ToByte` on "0a" and then "FF" and produce { 0x0A, 0xFF }. For "0A1", the old code visits 0 and 2 and throws on `Substring(2, 2)`. The new code makes a two-slot array, converts "0A" in slot 0, and throws on the same `Substring(2, 2)` for slot 1. An empty string gives an empty array in both. A string with a non-hex pair still reaches the same `Convert.ToByte` call and throws its `FormatException` at the same pair. The package loader feeds `FindBytes` and `ReplaceBytes` text through this method, so keeping every one of these cases identical matters more than anything else here.

I considered going further and parsing nibbles by hand with the new digit string. That would change which exceptions come out for bad input, and possibly whether leading "0x" or sign characters are accepted, because those rules belong to `Convert.ToByte`. So I keep the existing conversion call and only replace the index plumbing around it.

`ConcurrentHelper.AddRange` writes out a foreach that adds each element. `CollectionHelper.ForEach` already expresses exactly that, and the dictionary `AddRange` above it already uses it. I route the bag version through `ForEach` with a lambda rather than the method group `@this.Add`. The method group would bind the bag when the delegate is created, and a null bag would then fail even for an empty `toAdd`. Today that case does not throw, so I keep it that way. A null `toAdd` still throws inside a foreach, as before. The existing call that adds packages to `ConfigIDCheckerDuplicated` is unaffected.

After these changes the `System.Linq` import may no longer be needed by this file. I leave it in place, since an unused import is harmless and not what this cleanup is about. Nothing else in the file needs to change. The dictionary `AddRange`, `ToUInt` and the comparer's doc comment all stay accurate as they stand. The comparer's doc comment still describes the behaviour exactly.

A test should pin down the equivalences this cleanup relies on. The hex encoder should produce "00" through "FF" for all 256 byte values, in upper case. Decoding each of those strings should round-trip to the same byte. Odd-length input should still raise `ArgumentOutOfRangeException`, and "zz" should still raise `FormatException`. For the comparer, a small table should cover containment with a longer a, equal strings, the empty string, and unrelated strings. Each pair should give the same sign as the old nested branches.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for hex text and collections, plus a string comparer. The byte-to-hex
- * converter uses a 256-entry table built once, in which each entry packs the two upper-case hex
- * characters of a byte into one uint. The reverse direction parses two characters at a time.
+ * converter looks up the upper-case hex digit of each half of a byte in a 16-character table.
+ * The reverse direction parses two characters at a time.
  */
 using Gibbed.Dunia2.FileFormats;
 using System;
@@ -19,39 +19,20 @@
         /// </summary>
         public int Compare(string a, string b)
         {
-            if (!a.Contains(b))
+            // Containment with a different length can only mean a is the longer string, so
+            // every other pair goes to CompareTo.
+            if (a.Contains(b) && a.Length != b.Length)
             {
-                return a.CompareTo(b);
+                return a.Length.CompareTo(b.Length);
             }
-            else
-            {
-                if( a.Length == b.Length)
-                {
-                    return a.CompareTo(b);
-                }
-                else
-                {
-                    return a.Length.CompareTo(b.Length);
-                }
-            }
+            return a.CompareTo(b);
         }
     }
 
     public static class StringExtensions
     {
-        private static readonly uint[] _lookup32 = CreateLookup32();
-        private static uint[] CreateLookup32()
-        {
-            uint[] result = new uint[256];
-            for (int i = 0; i < 256; i++)
-            {
-                string s = i.ToString("X2");
-                // The low 16 bits hold the first hex character and the high 16 bits the second, so
-                // for 0xAB the entry is 'A' plus 'B' shifted left 16.
-                result[i] = ((uint)s[0]) + ((uint)s[1] << 16);
-            }
-            return result;
-        }
+        // Upper-case digits, indexed by the value of a four-bit half of a byte.
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Utility function to convert a byte array to a hex string using a lookup table.
@@ -59,14 +40,12 @@
         /// <see cref="https://stackoverflow.com/a/24343727"/>
         public static string ByteArrayToHexViaLookup32(this byte[] bytes)
         {
-            var lookup32 = _lookup32;
             var result = new char[bytes.Length * 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                var val = lookup32[bytes[i]];
-                // The two characters are taken back out of the entry in that same order.
-                result[2 * i] = (char)val;
-                result[2 * i + 1] = (char)(val >> 16);
+                // The high half of the byte gives the first character and the low half the second.
+                result[2 * i] = HexDigits[bytes[i] >> 4];
+                result[2 * i + 1] = HexDigits[bytes[i] & 0xF];
             }
             return new string(result);
         }
@@ -77,12 +56,14 @@
         /// <see cref="https://stackoverflow.com/a/17980048"/>
         public static byte[] StringToByteArray(this string hex)
         {
-            // Each even index starts a two-digit pair. An odd-length string makes the last
-            // Substring throw ArgumentOutOfRangeException.
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                             .ToArray();
+            // Each pair of characters becomes one byte. The size rounds up, so an odd-length
+            // string makes the last Substring throw ArgumentOutOfRangeException.
+            var result = new byte[(hex.Length + 1) / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            }
+            return result;
         }
         /// <summary>
         /// Converts a string of hex byte characters to uint.
@@ -117,10 +98,7 @@
     {
         public static void AddRange<T>(this System.Collections.Concurrent.ConcurrentBag<T> @this, IEnumerable<T> toAdd)
         {
-            foreach (var element in toAdd)
-            {
-                @this.Add(element);
-            }
+            toAdd.ForEach(element => @this.Add(element));
         }
     }
 }
